SNMP pollers built on this base class can observe how long a successful poll took, but they learn nothing when a poll fails: the exception is turned into a failed result and only a shared error counter moves. Give subclasses an optional way to observe each failed poll, including its cause, so they can keep failure statistics. Failed results must stay as they are, and a faulty observer must not make polling throw.

A subclass has one place to observe the outcome of a poll, RecordDuration, and its summary says it receives the ticks of each successful poll. The failure side has no counterpart. Both catch blocks increment the SNMP poller error count, build a result through CreateResultInstance, set Outcome to Failed, fill in Error and return. The CPU and node poller bases override RecordDuration, so per-poller bookkeeping is clearly something subclasses want, yet such a class can only count its successes.

I want a virtual RecordFailure next to RecordDuration, empty by default, so existing subclasses need no change. It takes the exception rather than the ResultError. The general catch gives everything error number 1, so a timeout and a bug in the poller's own parsing differ only by message text once they are a ResultError. The exception keeps its type, and for an SnmpResponseException the override can still read ErrorNumber. Stretching RecordDuration to cover failures is not an option: existing overrides would start receiving values for polls they do not expect, which would skew their figures.

The two catch blocks differ only in the error they construct, so calling the hook from each would duplicate it along with the rest. I move the common part into a private CreateFailedResult that takes the exception and the finished ResultError. I pass the ResultError in ready-made so each catch block still decides its own number and message, and the comments explaining those choices stay where they apply. The two separate catch clauses remain.

The delicate case is an override that itself throws. The hook runs while a failure is already being handled, so nothing in these catch blocks would stop a second exception, and the comment there promises that DoPoll does not throw past validation. I therefore call the hook in its own try block, after the result is complete, and write a debug line if it throws. The original failure is what gets returned, not the observer's problem. The exception is handed over after Outcome and Error are set, and the hook has no access to the result, so it cannot alter it by accident.

Take an SnmpResponseException with ErrorNumber 2 and message "noSuchName". Today the result is Failed with error 2 and that message, and the subclass hears nothing; afterwards the result is identical and RecordFailure receives that exception once. An InvalidOperationException with message "bad row" gives Failed with error 1 and "bad row" both before and after, again with one call. A test should pin down both results, that the hook gets the same exception instance exactly once, that a successful poll never triggers it, and that an override which throws still leaves the caller with the original failed result.

@@ -55,23 +55,13 @@
 			catch (SnmpResponseException responseException)
 			{
 				// SNMP errors keep their protocol error number in the failed result.
-				PollerBasicPerfCounters.Instance.IncrementSnmpPollerErrorCount();
-
-				PollerResultBase result = CreateResultInstance();
-				result.Outcome = ResultState.Failed;
-				result.Error = new ResultError(responseException.ErrorNumber, responseException.Message);
-				return result;
+				return CreateFailedResult(responseException, new ResultError(responseException.ErrorNumber, responseException.Message));
 			}
 			catch (Exception exception)
 			{
 				// Every other exception becomes a failed result with error number 1, so DoPoll
 				// does not throw past validation.
-				PollerBasicPerfCounters.Instance.IncrementSnmpPollerErrorCount();
-
-				PollerResultBase result = CreateResultInstance();
-				result.Outcome = ResultState.Failed;
-				result.Error = new ResultError(1, exception.Message);
-				return result;
+				return CreateFailedResult(exception, new ResultError(1, exception.Message));
 			}
 		}
 
@@ -81,6 +71,35 @@
 		/// </summary>
 		protected virtual void RecordDuration(long elapsedTicks)
 		{
+		}
+
+		/// <summary>
+		/// This hook does nothing by default; override it to receive the exception behind each
+		/// failed poll.
+		/// </summary>
+		protected virtual void RecordFailure(Exception exception)
+		{
+		}
+
+		private PollerResultBase CreateFailedResult(Exception exception, ResultError error)
+		{
+			PollerBasicPerfCounters.Instance.IncrementSnmpPollerErrorCount();
+
+			PollerResultBase result = CreateResultInstance();
+			result.Outcome = ResultState.Failed;
+			result.Error = error;
+
+			try
+			{
+				RecordFailure(exception);
+			}
+			catch (Exception hookException)
+			{
+				// A faulty override must not hide the original failure or make DoPoll throw.
+				log.DebugFormat("RecordFailure of {0} threw: {1}", GetType().Name, hookException);
+			}
+
+			return result;
 		}
 
 		#region SnmpHelper properties.
